On a friend's map, watering cans are handed out once, shortly after the visit starts, and never revisited. A flower that starts growing while the player is still there never gets a can, and a can stays on a planter whose flower has stopped growing, inviting a pointless tap. Cans should follow the planters for the whole visit, catching up within about a second of a change. A can the player has already tapped must be left alone, a planter must not be given a second can for the same growth, and no further cans should appear once the friend's is_tap is set.

The placement today is a single pass. The coroutine yields three times, asks the map for every object of type Planter, and gives a can to each one that has a growing flower and whose grid is not already recorded. Then it ends. The header says Init starts the placement at most once per instance, so nothing in this component looks at the planters again during the visit.

That makes the result depend on one instant. A planter's state is a live value, and on a visited map it probably moves on with time as flowers grow and finish. The cans are a snapshot of that value taken just after arrival, and they drift away from it the longer the player stays.

Take two planters, A and B. When the pass runs, A is in GrowFlower and B is not. Under the present lines A gets a can and B is skipped by the continue. If B enters GrowFlower ten seconds later, it still has no can, and a tap on B stops at the check for a missing can. With the new lines B is picked up on the next pass, at most about a second after it changes, and a tap on it goes through as it does for A.

Now let A leave GrowFlower five seconds in without having been tapped. Today its can is still a child of the planter, so a tap finds it, calls Click and records the grid for a flower that no longer needs water. Under the new lines the next pass sees that A's state is no longer GrowFlower, destroys the can and forgets A. If A later grows again, and its grid has not been recorded, it is eligible for a fresh can.

The tempting small fix is to let Init run again whenever someone wants a refresh. I decide against it. Map calls Init when a FriendWatering instance exists, and the once-only rule is documented behaviour that callers probably lean on. It would also stack a second can on every planter that already has one, is still growing and has no recorded grid, because the present pass never asks whether a can is there. The repetition belongs inside the component, after the first pass.

Looping inside the coroutine is the next candidate, and it is close. The trouble is that Unity stops a coroutine when its GameObject is deactivated and does not resume it, and the once-only Init could not restart it. Three yields are a short window for that; a loop lasting the whole visit is not. A countdown in Update simply pauses while the object is inactive and continues afterwards, so I use that, with a flag that keeps it idle until the first pass has run. If Init never starts the coroutine because is_tap is nonzero, the flag stays false and Update returns at once for the life of the instance.

One second is my choice for the interval. Every pass walks all planters, which is wasteful on each frame, while a growing flower is hardly something the player notices to the fraction of a second. It is a private constant, because nothing suggests that a scene needs to tune it.

To take cans away and avoid doubling them I need to know which planter has which can. Searching the children for a FriendMagicWateringCan would answer only part of that: it cannot tell a waiting can from one that has been tapped and may still be playing something out. So I keep a dictionary from planter to can object. An entry with a can means it is waiting, and an entry holding null means it has been tapped.

The tapped case is the delicate one. After Click the can probably runs its own animation or request, and the planter's state may change as a result. If the refresh destroyed the can then, it would cut that short. Setting the entry to null right after Click hands the can over: the withdrawal step finds nothing to destroy. Keeping the entry rather than dropping it matters too, because FriendTown and Loading_FriendGameData both call ResetWateringGrid. If that clears the recorded grids while this instance is still alive, a planter that is still growing must not suddenly get a second can, and its remaining entry prevents that.

The same rule covers a can that goes away by itself without a tap. Its entry stays while the flower grows, so it is not replaced, just as it is not replaced today. The withdrawal step checks the can against null before destroying it, which handles this along with the tapped entries. A destroyed planter also compares equal to null in Unity, and its can was its child and went with it, so such an entry is only dropped.

The friend's is_tap needs a decision, since it gates the placement at Init. If the cached object is updated in place during the visit, handing out new cans afterwards would contradict that gate. Later passes therefore place cans only while is_tap is zero, but withdraw stale ones regardless. Cans already standing on growing flowers stay when it flips, as they do now. The first pass does not repeat the check, so what the player sees on arrival is unchanged. Later passes also do nothing while the map has no root, because Update may well run while the scene is being taken down.

There is still a gap of up to a second in which a flower has finished and its can is still there. A tap in that gap is forwarded as today. I leave it, because rejecting taps by state could also swallow repeated taps on a can that was tapped properly, and how FriendMagicWateringCan treats those would have to be checked first.

Tests should pin down a planter that starts growing after the first pass and gains exactly one can, still one after several more passes; an untapped can that disappears once its planter leaves GrowFlower; and a tapped can that survives the same change. Two more are worth having: ResetWateringGrid called after a tap with the flower still growing must not bring a second can, and a planter that starts growing after is_tap becomes nonzero must get none. The existing tap on FriendWatering through OnClick in the town tests should pass as it stands, since the path up to Click is the same.

@@ -1,7 +1,9 @@
 /*
  * When visiting a friend's map, places a watering-can object on each planter that is in the
  * GrowFlower state and whose grid is not yet recorded. A click on such a planter forwards the
- * click to its can and records the planter's grid. Init starts the placement at most once per
+ * click to its can and records the planter's grid. After the first placement the planters are
+ * checked again at intervals: one that starts growing gets a can, and a can that was not clicked
+ * is taken away once its flower is no longer growing. Init starts the placement at most once per
  * instance, and only when the cached friend info's is_tap is zero. The recorded grids are static,
  * so they outlive this component until ResetWateringGrid clears them.
  */
@@ -22,6 +24,19 @@
     /// </summary>
     private static List<Map.Grid> wateredMapGrids = new List<Map.Grid>();
 
+    /// <summary>
+    /// Seconds between two checks of the planters after the first scan.
+    /// </summary>
+    private const float RefreshInterval = 1.0f;
+
+    /// <summary>
+    /// The can given to each planter for its present growth. The value is null once the can has
+    /// been clicked, so that it is neither taken away nor replaced.
+    /// </summary>
+    private Dictionary<MapObject, GameObject> placedCans = new Dictionary<MapObject, GameObject>();
+    private float refreshTimer;
+    private bool bScanned;
+
     #region MonoBehaviour
 
     void Awake()
@@ -35,6 +50,18 @@
     void OnDestroy()
     {
         SharedInstance = null;
+    }
+
+    void Update()
+    {
+        // Idle until the first scan has run; stays idle when Init did not start one.
+        if (!bScanned) return;
+
+        refreshTimer -= Time.deltaTime;
+        if (refreshTimer > 0) return;
+        refreshTimer = RefreshInterval;
+
+        RefreshCans();
     }
 
     #endregion
@@ -73,12 +100,57 @@
         yield return null;
 
         // The scan runs on the fourth frame after Init.
+        PlaceCans();
+
+        // From here on Update repeats the check.
+        refreshTimer = RefreshInterval;
+        bScanned = true;
+    }
+
+    private void RefreshCans()
+    {
+        // Without a map root there are no planters to compare with.
+        if (Map.GetRoot() == null) return;
+
+        WithdrawCans();
+
+        // is_tap may have been set since Init; cans already placed stay, but no more are added.
+        if (CurrentFriendPlayerInfo.is_tap == 0) PlaceCans();
+    }
+
+    private void WithdrawCans()
+    {
+        // Collected first, because the dictionary must not change while it is enumerated.
+        List<MapObject> finished = new List<MapObject>();
+        foreach (MapObject planter in placedCans.Keys)
+        {
+            // A destroyed planter compares equal to null; its can was its child and is gone too.
+            if (planter == null || planter.state != MapObjectPutList.State.GrowFlower)
+            {
+                finished.Add(planter);
+            }
+        }
+
+        foreach (MapObject planter in finished)
+        {
+            GameObject can = placedCans[planter];
+            placedCans.Remove(planter);
+            // Null when the can was clicked or has already destroyed itself.
+            if (can != null) Destroy(can);
+        }
+    }
+
+    private void PlaceCans()
+    {
         MapObject[] planters = Map.GetMapObjectFromType(MapObjectInfo.Type.Planter);
         foreach (MapObject o in planters)
         {
             // Only planters with a growing flower and whose grid is not already recorded get a can.
             if (!IsWatering(o)) continue;
+            // One can per growth, even if that can has been clicked or is gone.
+            if (placedCans.ContainsKey(o)) continue;
             GameObject go = Instantiate(magicWateringCan) as GameObject;
+            placedCans.Add(o, go);
             go.name = "MagicWateringCan";
             go.transform.parent = o.transform;
             go.transform.localPosition = new Vector3(0, 0, -1);
@@ -105,6 +177,8 @@
         if (can == null) return;
 
         can.Click();
+        // From now on the can looks after itself; the refresh must not take it away.
+        placedCans[obj] = null;
         // The same grid can be added more than once; the lookup only tests whether any match
         // exists.
         wateredMapGrids.Add(obj.mapGrid);
